The counts, totals and dates of a direct debit result are stored only as raw text, so every caller has to parse the same fields itself. Each one must pick a culture and handle empty or malformed values, and they can disagree. I want one consistent way on the result itself to read these values as numbers and dates, with missing or bad text giving "no value".

The class is a plain carrier for SEPA direct debit results. GrpNumeroTansacoes, GrpTotal, TotalLotePagto, DataCobranca and CreDtTm are all string properties. The constructor's own comment says so and hands the parsing to callers, who must also cope with null or malformed text. Every consumer that sums totals or compares settlement dates therefore repeats the same TryParse dance. Each copy is a chance to use the wrong culture. Under a Portuguese current culture the dot is a group separator, so an amount like "1250.75" taken from the XML could be misread. The parsing belongs next to the fields it interprets, so I am putting it there once.

I am adding a small set of methods to the class, ObterGrpNumeroTansacoes, ObterGrpTotal, ObterTotalLotePagto, ObterDataCobranca and ObterCreDtTm. They sit on three private helpers: LerInteiro, LerDecimal and LerData. All parsing uses CultureInfo.InvariantCulture, because the values come from ISO 20022 XML, which always uses a dot for decimals and ISO dates. I choose methods over read-only properties on purpose. The class is probably serialized somewhere, and a JSON serializer would pick up new getters and change the output shape. Methods leave any stored or transmitted format exactly as it is. The existing string properties stay untouched, so current callers keep working.

For decimals I allow only a decimal point plus leading and trailing whitespace, with no thousands separators. A comma-formatted value such as "1250,75" then returns null instead of silently becoming 1250.75 or 125075. Integers use NumberStyles.Integer, which also tolerates surrounding whitespace and a sign. Dates use DateTime.TryParse with DateTimeStyles.RoundtripKind. "2024-03-15" for DataCobranca and "2024-03-14T09:30:00" for CreDtTm both parse, and an explicit offset or Z in CreDtTm keeps its kind. TryParse returns false for null, so a never-filled property yields null without a separate guard. DataHoraReport is already a DateTime and needs nothing.

Some examples. Today GrpTotal "1250.75" is just a string. With the change, ObterGrpTotal returns 1250.75m whatever the thread culture is. GrpNumeroTansacoes " 12 " gives 12. An unset TotalLotePagto gives null instead of an exception in a caller's decimal.Parse. DataCobranca "2024-03-15" gives 15 March 2024, and "15/03/2024" under the invariant culture does not parse, so it gives null.

The constructor comment currently tells callers they must parse these fields themselves, which would no longer be true. I am rewording it to point at the new methods and to state the null-on-malformed rule. System.Globalization has to be imported for CultureInfo, NumberStyles and DateTimeStyles. Tests should pin down invariant parsing under a pt-PT current culture, null for null and for comma amounts, and whitespace tolerance for the count. They should also check that both date fields parse their ISO forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Faturacao.ExternalServices.Domain
 {
@@ -137,12 +138,57 @@
         /// <summary>
         /// Nothing is initialised: every string stays null and DataHoraReport stays at
         /// DateTime.MinValue. Counts, totals and dates from the message (GrpNumeroTansacoes,
-        /// GrpTotal, TotalLotePagto, DataCobranca and CreDtTm) are kept as raw text, so callers
-        /// must parse them and handle null or malformed values. Only DataHoraReport is typed as a
-        /// date.
+        /// GrpTotal, TotalLotePagto, DataCobranca and CreDtTm) are kept as raw text; the Obter*
+        /// methods below parse them with the invariant culture and return null when the text is
+        /// null or malformed. Only DataHoraReport is typed as a date.
         /// </summary>
         public ResultadosDD()
         {
         }
+
+        /*** Valores convertidos ***/
+        public int? ObterGrpNumeroTansacoes()
+        {
+            return LerInteiro(GrpNumeroTansacoes);
+        }
+
+        public decimal? ObterGrpTotal()
+        {
+            return LerDecimal(GrpTotal);
+        }
+
+        public decimal? ObterTotalLotePagto()
+        {
+            return LerDecimal(TotalLotePagto);
+        }
+
+        public DateTime? ObterDataCobranca()
+        {
+            return LerData(DataCobranca);
+        }
+
+        public DateTime? ObterCreDtTm()
+        {
+            return LerData(CreDtTm);
+        }
+
+        private static int? LerInteiro(string valor)
+        {
+            int resultado;
+            return int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado) ? resultado : (int?)null;
+        }
+
+        private static decimal? LerDecimal(string valor)
+        {
+            decimal resultado;
+            const NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out resultado) ? resultado : (decimal?)null;
+        }
+
+        private static DateTime? LerData(string valor)
+        {
+            DateTime resultado;
+            return DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out resultado) ? resultado : (DateTime?)null;
+        }
     }
 }
